When a formattable resource key has no translation, the presenter returns only the key in brackets and drops the values the caller supplied. A message about a particular server or count then loses the one detail that mattered. Let whoever creates the event server group presenter choose to have those values shown beside the missing key, formatted for the requested culture. Presenters created as today must keep their current output.

LocalizedFormattableString in the implementer looks up the key and calls string.Format only when a resource was found and there are arguments. If the lookup gives null, the method falls through to the bracketed key and args is never used. That is reasonable for plain text, but a formattable string exists to carry values. With key "ServerCount", culture en-US and the single argument 3, a missing resource gives "[ServerCount]" today, and the 3 is gone.

I want this to be a choice, not a new default. The present comment states that both methods give the same output for a missing key, and something may probably depend on that exact text. So the implementer gets a boolean property that is false unless set, and the presenter gets a second constructor that passes the choice on. The parameterless constructor stays and chains to the new one with false, so existing construction code compiles and behaves as before, and there is still only one place that picks the implementer. I prefer this to widening IPresenter, because other classes probably implement that interface and would all have to follow.

The new branch belongs in the implementer, since only there is it known that the lookup returned null. A presenter that inspected the returned text for brackets would be guessing, because a real translation may itself be bracketed. With the option on, the example above gives "[ServerCount: 3]", while a presenter built without it still gives "[ServerCount]". Several values are separated by a comma and a space, so "srv1" and 2 under the same key become "[ServerCount: srv1, 2]".

Each value goes through string.Format with uiCulture, the same provider the found string uses. Joining the raw objects would format them with the thread's current culture instead, so 1.5 requested for de-DE could come out as "1.5" rather than "1,5". A null element becomes empty text, as it does in an ordinary placeholder. A null or empty args array skips the branch and leaves the plain bracketed key, so there is no dangling colon in that case. When the resource exists, the option has no influence, because the branch requires a null result. The comment about identical output has to be narrowed, since it holds only when no arguments are listed.

Tests should pin down the missing key with the option off, with it on and one value, with it on and several values, and with it on and no arguments, plus one culture-sensitive number. A found resource should read the same under both settings. One thing still has to be checked: if a dependency container creates this presenter, some containers prefer the constructor with the most parameters, and such a registration would need to name the parameterless one.

@@ -20,10 +20,19 @@
         /// readonly.
         /// </summary>
         public EventServerGroupPresenter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that can show the format arguments of a key that has no resource.
+        /// </summary>
+        /// <param name="showArgumentsWhenMissing">True to list the arguments after a missing formattable key, false to show the bracketed key alone.</param>
+        public EventServerGroupPresenter(bool showArgumentsWhenMissing)
         {
             // This is the only place that decides which implementer is used. Changing this line
             // changes the resource set for every caller of this presenter.
-            _implementer = new EventServerGroupPresenterImplementer();
+            _implementer = new EventServerGroupPresenterImplementer { ShowArgumentsWhenMissing = showArgumentsWhenMissing };
         }
 
         /// <summary>
@@ -62,6 +71,12 @@
     public class EventServerGroupPresenterImplementer : IPresenter
     {
         /// <summary>
+        /// When true, LocalizedFormattableString lists its arguments after a key that has no
+        /// resource, for example "[Title: 3]". The default is false, which gives "[Title]".
+        /// </summary>
+        public bool ShowArgumentsWhenMissing { get; set; }
+
+        /// <summary>
         /// Localize the given key with given Culture info
         /// </summary>
         /// <param name="key">Correct string key</param>
@@ -94,8 +109,15 @@
             var result = EventServerGroupResource.ResourceManager.GetString(key, uiCulture);
             if (result != null && args != null && args.Length > 0)
                 result = string.Format(uiCulture, result, args);
-            // The fallback is the same bracketed key as LocalizedString, so both methods give
-            // identical output for a missing key.
+            // Without a resource there are no placeholders to fill, so on request the arguments are
+            // listed after the key, formatted with the same culture as a found string.
+            if (result == null && ShowArgumentsWhenMissing && args != null && args.Length > 0)
+            {
+                var values = string.Join(", ", Array.ConvertAll(args, arg => string.Format(uiCulture, "{0}", arg)));
+                return $"[{key}: {values}]";
+            }
+            // Otherwise the fallback is the same bracketed key as LocalizedString, so both methods
+            // give identical output for a missing key when no arguments are listed.
             return result ?? $"[{key}]";
         }
     }
